The EPUB reader turns every chapter of the reading order into exactly one page. Many books have long chapters, and some put the whole text in a single file, so a page can hold tens of thousands of characters and the page count says little about how far the reader has got. Long chapters should run over several pages of bounded length. Breaks should fall between paragraphs where possible. Short chapters should still start a fresh page. Navigation bookmarks must keep pointing at the first page of their chapter.

Today `ReadBook` builds `Pages` by mapping each entry of `book.ReadingOrder` through `HtmlToText`, so page n is chapter n whatever its size. `CreateBookmark` relies on that one-to-one match. It finds the chapter's index in the same list with `FindIndex`, adds one, and uses that as the page number, falling back to no page when the navigation item has no content file or the file is not in the reading order. The class comment states the rule outright: each chapter of the reading order is one page. That rule is the cause of the problem. An EPUB chapter is a file boundary chosen by the book's producer, not a page-sized unit, so the page a user sees can be tiny or enormous.

I want pages capped at a fixed number of characters. I will hold the cap in a private constant, `MaxPageLength`, set to 4000, and keep the chapter as the unit that always starts a new page. `HtmlToText` already ends each block element with a single line break and collapses runs of breaks, so its output is one paragraph per line. That makes the line break the natural cut point. A new `SplitIntoPages` fills a page with whole lines until the next line would push it past the cap, then starts another page. Only a single paragraph longer than the cap is cut inside the line, at the last space before the cap, or hard at the cap if there is no space.

Once a chapter can span several pages, its index no longer gives its page. I could keep `FindIndex` and add up the page counts of the earlier chapters on every lookup, but that repeats work for each nested navigation item and scatters the paging rule across two methods. Instead, `ReadBook` walks the chapters once. For each chapter it records the page on which the chapter starts, keyed by the chapter's `FilePath`, and then appends that chapter's pages. `CreateBookmark` takes this dictionary instead of the chapter list. A path that is missing still leaves `page` at 0, which still becomes a bookmark with no page. I only add a path the first time it appears, so a file listed twice in the spine maps to its first occurrence, as `FindIndex` does today. I also skip the lookup when the content file's path is null, because a dictionary throws on a null key where the old comparison simply found nothing.

Consider the edge cases. A chapter whose text is empty still produces one empty page, so the page count never drops below the chapter count and a bookmark to such a chapter still lands on its own page. In the loop, the page that is already filling is flushed before an overlong paragraph is cut, so a cut piece is never glued to earlier text. The remainder after a cut is trimmed at the start. Because `HtmlToText` leaves no empty or space-only lines inside the text, that remainder is never empty while the loop runs.

Here is a worked example. A book has three chapters: a short title page, a middle chapter of nine paragraphs of 1000 characters each, and a short epilogue. Today that gives three pages, the middle one 9008 characters long, and the bookmark for the epilogue reads "3". Under the new lines, four paragraphs with their separators would need 4003 characters, which is over the cap, so the middle chapter becomes three pages of three paragraphs (3002 characters each). The pages are then 1; 2, 3, 4; and 5, and the epilogue's bookmark reads "5". A chapter made of one 10000-character paragraph with regular spaces yields three pieces, each ending at a word boundary no further than 4000 characters in.

Beyond the method bodies, the class summary and the comment on `CreateBookmark` must change, because both describe the old one-chapter-one-page rule. The public surface stays the same: the constructor, the class name `epubReader` (which plugin lookup and the tests rely on), and the `BookContent` fields that are filled in. Only the number of pages and the page numbers inside the outline change for books with long chapters.

A test should pin down several things. A chapter under the cap stays a single page. A long multi-paragraph chapter splits only at line breaks, with no page over 4000 characters. One giant paragraph splits at spaces. An empty chapter still counts as one page. A bookmark to a chapter after a long one points at that chapter's first page and not at its index in the reading order.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// The reader plug-in for ".epub" files: ReaderGui picks it because its name holds "epub".
-    /// Each chapter of the reading order is one page.
+    /// Each chapter of the reading order starts a new page; a long chapter runs over several pages.
     /// </summary>
     public class epubReader : PagedTextReader
     {
+        /// <summary>
+        /// The most characters a page holds before its chapter goes on to the next page.
+        /// </summary>
+        private const int MaxPageLength = 4000;
+
         public epubReader(string filePath) : base(filePath)
         {
         }
@@ -23,27 +28,40 @@
         protected override BookContent ReadBook(string filePath)
         {
             var book = EpubReader.ReadBook(filePath);
-            var chapters = book.ReadingOrder;
+            var pages = new List<string>();
+            var firstPages = new Dictionary<string, int>();
+            foreach (var chapter in book.ReadingOrder)
+            {
+                if (!firstPages.ContainsKey(chapter.FilePath))
+                {
+                    firstPages.Add(chapter.FilePath, pages.Count + 1);
+                }
+                pages.AddRange(SplitIntoPages(HtmlToText(chapter.Content)));
+            }
             return new BookContent
             {
                 Title = book.Title,
                 Author = book.Author,
                 Publisher = string.Join(", ", book.Schema.Package.Metadata.Publishers.Select(p => p.Publisher)),
                 Description = book.Description,
-                Pages = chapters.Select(chapter => HtmlToText(chapter.Content)).ToList(),
-                Outline = book.Navigation.Select(item => CreateBookmark(item, chapters)).ToList(),
+                Pages = pages,
+                Outline = book.Navigation.Select(item => CreateBookmark(item, firstPages)).ToList(),
                 Cover = book.CoverImage
             };
         }
 
         /// <summary>
-        /// A navigation item's page is the place of its chapter in the reading order.
+        /// A navigation item's page is the first page of its chapter.
         /// </summary>
-        private static XElement CreateBookmark(EpubNavigationItem item, List<EpubLocalTextContentFile> chapters)
+        private static XElement CreateBookmark(EpubNavigationItem item, Dictionary<string, int> firstPages)
         {
-            var page = item.HtmlContentFile == null ? 0 : chapters.FindIndex(c => c.FilePath == item.HtmlContentFile.FilePath) + 1;
+            var page = 0;
+            if (item.HtmlContentFile?.FilePath != null)
+            {
+                firstPages.TryGetValue(item.HtmlContentFile.FilePath, out page);
+            }
             return BookmarkFile.CreateBookmark(item.Title, page == 0 ? null : page.ToString(),
-                item.NestedItems.Select(nested => CreateBookmark(nested, chapters)));
+                item.NestedItems.Select(nested => CreateBookmark(nested, firstPages)));
         }
 
         /// <summary>
@@ -57,5 +75,35 @@
             text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
             return Regex.Replace(text, @" *\n[ \n]*", "\n").Trim();
         }
+
+        /// <summary>
+        /// A chapter's text cut into pages of at most MaxPageLength characters, between lines where it can;
+        /// an empty chapter still makes one page.
+        /// </summary>
+        private static IEnumerable<string> SplitIntoPages(string text)
+        {
+            var page = string.Empty;
+            foreach (var line in text.Split('\n'))
+            {
+                var rest = line;
+                if (page.Length > 0 && page.Length + 1 + rest.Length > MaxPageLength)
+                {
+                    yield return page;
+                    page = string.Empty;
+                }
+                while (rest.Length > MaxPageLength)
+                {
+                    var cut = rest.LastIndexOf(' ', MaxPageLength);
+                    if (cut <= 0)
+                    {
+                        cut = MaxPageLength;
+                    }
+                    yield return rest.Substring(0, cut);
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                page = page.Length == 0 ? rest : page + "\n" + rest;
+            }
+            yield return page;
+        }
     }
 }
